An SMS content node that is not queued saves its screen actions in a stable order, but code that reads them from the node gets whatever order the collection enumerates. Lists and comparisons can therefore disagree with the saved model. Callers should be able to get the actions in the saved order, optionally without those from the system structure. Saved output and the existing views must not change.

SaveChildren sorts the screen actions by Key as it hands them to the saver, and the comment there gives the reason: the collection is unordered, so its enumeration order should not leak into what is saved. That ordering exists only as an expression inside the save call. Another way of reading the actions here, the ScreenActions view on INodeWithScreenActions, is a plain Cast over the same collection, so it passes the enumeration order straight through. Any code that lists or compares actions has to know that Key is the saved order and repeat the sort itself.

I want one public method on the node that returns the actions in saved order, and I want SaveChildren to use it, so that the order callers see and the order that gets written cannot drift apart. Sorting inside the interface view would be shorter, but it would change the order existing consumers receive and make every enumeration pay for a sort, including those that only search for one action. The view therefore stays as it is. The method takes a flag for system actions because a caller interested in what was defined on this node probably wants to leave out the ones that come from the system structure, and filtering before the sort is cheap.

Take a node whose collection enumerates actions with keys K3, K1, K2, where K1 sorts before K2 and K2 before K3, and K2 comes from the system structure. Today the interface view yields K3, K1, K2, while saving writes K1, K2, K3. With the new method, asking for everything gives K1, K2, K3, and asking without system actions gives K1, K3. The interface view still yields K3, K1, K2.

The save call needs care because it also passes ScreenActions.Count. That count covers every action, three in the example, so saving has to ask for the full list; leaving system actions out would announce three children and supply two. With the flag set to true, the saver gets the same elements in the same order as now. The result also stays deferred, as the present OrderBy is. One consequence deserves documenting: the collection is picked up when the method is called, and adding an action may replace an empty collection with a new instance, so a sequence obtained before a change should not be reused afterwards. An empty collection simply gives an empty sequence.

A test should add actions whose enumeration order differs from their key order and check that the full list matches the order handed to the saver. A second case should mix system and other actions, checking that the filtered list drops only the system ones and keeps the rest in key order. A third should confirm that the count passed on saving equals the number of actions supplied.

@@ -528,9 +528,10 @@
 				}
 				if (saver.ShouldSave(this, ScreenActionsCollectionMetadata))
 				{
-					// Screen actions are sorted by Key before saving, so the saved order does not
-					// depend on how the unordered collection enumerates.
-					saver.SaveChildren<Flows.SMSScreenAction>(this, ScreenActionsCollectionMetadata, ScreenActions.OrderBy(o => o.Key), ScreenActions.Count);
+					// Screen actions are saved sorted by Key, so the saved order does not depend on
+					// how the unordered collection enumerates. System actions are included because
+					// the count passed along covers the whole collection.
+					saver.SaveChildren<Flows.SMSScreenAction>(this, ScreenActionsCollectionMetadata, GetScreenActionsInSavedOrder(true), ScreenActions.Count);
 				}
 				if (saver.ShouldSave(this, SMSPatternsCollectionMetadata))
 				{
@@ -614,6 +615,25 @@
 					return ScreenActions.Cast<Flows.AbstractScreenActionFlow>();
 				}
 			}
+
+			/// <summary>
+			/// Lists the screen actions sorted by Key, which is the order SaveChildren writes them
+			/// in. ScreenActions itself is unordered, so callers that list or compare actions
+			/// should use this method when the order matters. The sequence is deferred and should
+			/// be requested again after screen actions are added or removed.
+			/// </summary>
+			/// <param name="includeSystemActions">
+			/// When false, actions that come from the system structure are left out.
+			/// </param>
+			public IEnumerable<Flows.SMSScreenAction> GetScreenActionsInSavedOrder(bool includeSystemActions)
+			{
+				IEnumerable<Flows.SMSScreenAction> actions = ScreenActions;
+				if (!includeSystemActions)
+				{
+					actions = actions.Where(action => !action.FromSystemStructure);
+				}
+				return actions.OrderBy(action => action.Key);
+			}
 			#endregion
 
 			#region Navigation links
